Simplify the field table and checking loop in CountryOfTaxationActivityTagValidator. All nineteen fields carry the same rule text, so the table repeats one fact on every row. The loop also searches that text for a "required" rule that no field uses. Readers have to scan every row to learn that all fields are optional and share one limit, and a mistyped rule would silently switch a check off. We want the field list to show only what differs, and the checks to say only what is enforced. Results must not change: same fields, order, 250-character limit and failure messages.

The validator keeps a table of two-element arrays, a field name followed by a rule string, and the loop decides what to check by calling Contains on that string. Every one of the nineteen rows holds the same rule, "maxLength250". The second column therefore carries no information, yet a reader has to go through all of it to find that out. The limit itself is spelled out in each row and then once more as the number 250 in the comparison, where it actually takes effect.

The loop pays for that generality. It first asks whether the rule contains "required", and since no row does, the branch that adds " is required" can never run. Only the else-if matters today: an empty value is skipped. The later test for "maxLength250" is always true by the same argument. Once both constant answers are worked through, what remains is to read the field, skip it if it is empty, and report it if it is longer than 250 characters.

The rule strings are also a weak way to express rules. Nothing checks their spelling, so a row written as "maxLenght250" would compile, match neither Contains call, and leave its field unchecked without any sign of it. If the limit ever moved, someone could alter the number in the rows and switch the check off instead of moving it, because the loop looks for the exact text "maxLength250" and the comparison uses its own number. I prefer a shape in which listing a field is enough to have it checked, with the limit in one named constant, MaxLength.

I considered building the names from their parts, since they follow a pattern of declarant, slot and field, with SelectedReasonBlank as the one exception. That would be shorter still, but nobody searching for FirstDeclarantTINTwo would then find it here, and nested loops are harder to check against a form than a plain list. So the full names stay as literals, three to a line, one line per declarant and slot. The repetition of the pattern is still easy to see, and a missing field shows up as a short line.

The other option is to keep the "required" support for some future field. The comment above the table does advertise it, so dropping it is a deliberate choice. It is unused, and if a mandatory field ever appears, a direct check for it is a small addition that the compiler can help with. The table is private, so no other class can be adding rows to it. That comment has to change along with the table, because it describes a rule string that will no longer exist; the new one says how the list is laid out and that failures come out in its order.

Two inputs show that the outcome holds. Take a FirstDeclarantTINTwo of 251 characters. At present the "required" test is false, the value is not empty, the rule matches and 251 > 250, so one failure is added for FirstDeclarantTINTwo with the text "FirstDeclarantTINTwo max length exceed". With the simplified loop the value passes the empty check, 251 > MaxLength holds, and the same name and text are added. With exactly 250 characters neither version adds anything, because the comparison stays strict.

Now take an empty or null SelectedReasonBlank. Today it falls to the else-if and the loop continues; afterwards it meets the single IsNullOrEmpty check and the loop continues just the same. That guard has to stay ahead of the length comparison, since value.Length on a null would throw. I keep it as an early continue instead of folding it into the length condition, so the rule that empty is allowed stays visible on its own. Each field is still read once through JsonHelpers.GetValue with the same name and in the same sequence.

The main risk is a name lost or misspelled while the list is condensed, and the compiler would not notice. A useful test gives all nineteen fields 251 characters and compares the reported property names, in order, with a full expected list. Beside that I would pin the 250-character boundary, the exact message text, and an entity whose fields are all empty producing no failures.

@@ -12,57 +12,38 @@
 
 public class CountryOfTaxationActivityTagValidator : ITagSpecificValidator
 {
+    private const int MaxLength = 250;
+
     /// <summary>
-    /// Rows follow the pattern declarant, then slot One to Three, then the three fields. Adding a
-    /// row with "required" in its rule string makes the loop report that field when it is empty.
+    /// Names of the optional fields to check for length: one line per declarant and slot, then the
+    /// reason field. Failures are reported in this order.
     /// </summary>
-    private readonly String[][] allProperties =
+    private readonly string[] allProperties =
     {
-        new[] { "FirstDeclarantTaxResidenceCountryOne", "maxLength250" },
-        new[] { "FirstDeclarantTINOne", "maxLength250" },
-        new[] { "FirstDeclarantTINUnavailableOptionOne", "maxLength250" },
-        new[] { "FirstDeclarantTaxResidenceCountryTwo", "maxLength250" },
-        new[] { "FirstDeclarantTINTwo", "maxLength250" },
-        new[] { "FirstDeclarantTINUnavailableOptionTwo", "maxLength250" },
-        new[] { "FirstDeclarantTaxResidenceCountryThree", "maxLength250" },
-        new[] { "FirstDeclarantTINThree", "maxLength250" },
-        new[] { "FirstDeclarantTINUnavailableOptionThree", "maxLength250" },
-        new[] { "SecondDeclarantTaxResidenceCountryOne", "maxLength250" },
-        new[] { "SecondDeclarantTINOne", "maxLength250" },
-        new[] { "SecondDeclarantTINUnavailableOptionOne", "maxLength250" },
-        new[] { "SecondDeclarantTaxResidenceCountryTwo", "maxLength250" },
-        new[] { "SecondDeclarantTINTwo", "maxLength250" },
-        new[] { "SecondDeclarantTINUnavailableOptionTwo", "maxLength250" },
-        new[] { "SecondDeclarantTaxResidenceCountryThree", "maxLength250" },
-        new[] { "SecondDeclarantTINThree", "maxLength250" },
-        new[] { "SecondDeclarantTINUnavailableOptionThree", "maxLength250" },
-        new[] { "SelectedReasonBlank", "maxLength250" }
+        "FirstDeclarantTaxResidenceCountryOne", "FirstDeclarantTINOne", "FirstDeclarantTINUnavailableOptionOne",
+        "FirstDeclarantTaxResidenceCountryTwo", "FirstDeclarantTINTwo", "FirstDeclarantTINUnavailableOptionTwo",
+        "FirstDeclarantTaxResidenceCountryThree", "FirstDeclarantTINThree", "FirstDeclarantTINUnavailableOptionThree",
+        "SecondDeclarantTaxResidenceCountryOne", "SecondDeclarantTINOne", "SecondDeclarantTINUnavailableOptionOne",
+        "SecondDeclarantTaxResidenceCountryTwo", "SecondDeclarantTINTwo", "SecondDeclarantTINUnavailableOptionTwo",
+        "SecondDeclarantTaxResidenceCountryThree", "SecondDeclarantTINThree", "SecondDeclarantTINUnavailableOptionThree",
+        "SelectedReasonBlank"
     };
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         var failures = new List<ValidationFailure>();
 
-        foreach (var item in allProperties)
+        foreach (var propertyName in allProperties)
         {
-            var value = JsonHelpers.GetValue<string>(entity, item[0]);
-            // An empty value either fails as required and moves on, or is skipped, so the length
-            // check below always sees a non-empty string.
-            if (item[1].Contains("required"))
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    failures.Add(new ValidationFailure(item[0], item[0] + " is required"));
-                    continue;
-                }
-            }
-            else if (string.IsNullOrEmpty(value))
+            var value = JsonHelpers.GetValue<string>(entity, propertyName);
+            // Every field is optional, so the length check below only sees a non-empty string.
+            if (string.IsNullOrEmpty(value))
             {
                 continue;
             }
 
-            if (item[1].Contains("maxLength250") && value.Length > 250)
+            if (value.Length > MaxLength)
             {
-                failures.Add(new ValidationFailure(item[0], item[0] + " max length exceed"));
+                failures.Add(new ValidationFailure(propertyName, propertyName + " max length exceed"));
             }
         }
 
